A zone record built from a CIDRSDocZone allocates native memory for its table part, its text part and its points, but there is no matching way to give that memory back. Whoever builds one has to know how each block was allocated, or leak it. If building fails halfway, the caller gets no record at all and the blocks already allocated are lost.

Make it possible to release a built record's own blocks in one step, safely even if repeated, and have a failed build leave none of them behind. Exceptions, native layout and successfully built contents must stay as they are.

The constructor that takes a CIDRSDocZone calls AllocHGlobal for pTableZone, for pTextZone and again for xPoints, and fills each block with StructureToPtr. That memory is unmanaged, so the garbage collector never reclaims it. The header comment says that the record allocates and fills native blocks, but it says nothing about who releases them. A caller who wants to clean up has to copy the knowledge that there are three blocks and that each one comes from AllocHGlobal.

The failure case is worse, because no caller can fix it. The comment before the point allocation states the preconditions: Points must hold at least PointCount entries, and TableZone, TextZone and Coordinates must be non-null. When one of the first three is not met, the exception leaves the constructor after at least one allocation has been made. The expression that builds the record yields no value, so the addresses are gone. Only the constructor can clean up there.

I add one method, FreeBlocks, that passes the three pointers to FreeHGlobal, sets each to zero and resets uiPointCount to 0. Resetting the count matters because a zero xPoints beside a count of 3 would invite someone to read three points from address zero. FreeHGlobal does nothing for a zero pointer, so a second call on the same variable is harmless and I need no checks around the calls. Copies are different: this is a struct, so another copy still holds the old addresses, and the summary on the method has to say so.

For the failure path I could wrap the existing statements in a try block where they stand, but a struct constructor must assign every field before it can call an instance method on itself. So I set the three pointers to zero and the count to 0 first, then run the allocating statements as a private method, AllocBlocks, inside the try. Whichever step throws, each pointer is either zero or the address of a block allocated here. The catch calls FreeBlocks and uses a bare throw, so the caller sees the same exception as before. The allocating statements keep their order, so a zone that breaks two preconditions still fails on the same one first.

Take a zone with PointCount 3 and a Points array of length 2, everything else valid. At present the table, text and point blocks are allocated, two points are written, and the access at index 2 throws IndexOutOfRangeException with all three blocks leaked. With the change the same exception arrives, but the three blocks are released first. With a null TextZone, the present code has already allocated the table block and the text block when the call to ToStruct fails, and both leak; afterwards both are freed, and xPoints, still zero, is passed over.

The main risk is calling the release on the wrong kind of record. The callers I know of, in CIDRSDocSection and IDRSDocPage for instance, appear to construct the record from an address, and the pointers in such a record refer to memory that this constructor did not allocate. Freeing them with FreeHGlobal would be wrong. An ownership flag would be the natural guard, but the struct is the native layout itself, and one more field would change what is marshalled. A documented rule is therefore the honest choice, both in the header comment and on the method. No reading path calls the release, so nothing changes there.

There is also a limit that I want to state plainly. The structures that TableZone.ToStruct and TextZone.ToStruct return probably contain pointers to blocks of their own, and that still has to be checked. FreeBlocks releases only the three blocks that this record allocates. A caller who needs the nested ones must deal with them first, while pTableZone and pTextZone can still be read. On a failed build any such nested blocks stay allocated, as they do today.

A test should build a record from a valid zone with a few points, check that the pointers are non-zero and the count matches, release it, and expect three zero pointers and a count of 0. Releasing it again should not throw. Another should use the short Points array and the null TextZone and pin down that the exception types are still IndexOutOfRangeException and NullReferenceException. The freeing itself is hard to assert directly, so that part rests mostly on review.

@@ -2,7 +2,9 @@
  * Native-layout form of a document zone, with pointers to separately allocated table and text
  * parts and to a contiguous point array. It can be read from a native address or built from a
  * CIDRSDocZone. Built from a CIDRSDocZone, it allocates and fills native blocks the same way
- * CIDRSDocZone.ToStruct does.
+ * CIDRSDocZone.ToStruct does. Those blocks belong to whoever built the record, who gives them
+ * back with FreeBlocks. The blocks of a record read from a native address were not allocated
+ * here and must not be released that way.
  */
 namespace IDRSNET
 {
@@ -40,6 +42,25 @@
 			this.ztZoneType = _class.ZoneType;
 			this.uiZoneStyle = _class.ZoneStyle;
 			this.rcCoordinates = _class.Coordinates.ToStruct();
+			// The pointers start at zero so that FreeBlocks can run whichever step fails.
+			this.pTableZone = IntPtr.Zero;
+			this.pTextZone = IntPtr.Zero;
+			this.uiPointCount = 0;
+			this.xPoints = IntPtr.Zero;
+			try
+			{
+				this.AllocBlocks(_class);
+			}
+			catch
+			{
+				// The caller never receives the record, so nobody else can release the blocks.
+				this.FreeBlocks();
+				throw;
+			}
+		}
+
+		private void AllocBlocks(CIDRSDocZone _class)
+		{
 			this.pTableZone = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_ZONE_TABLE)));
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_class.TableZone.ToStruct(), this.pTableZone, true);
 			this.pTextZone = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_ZONE_TEXT)));
@@ -48,7 +69,8 @@
 			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_POINT));
 			// The loop below writes PointCount points from the start of this block, so Points must
 			// hold at least that many entries. TableZone, TextZone and Coordinates must be
-			// non-null.
+			// non-null. Otherwise the exception reaches the caller of the constructor, after the
+			// blocks allocated so far have been released.
 			this.xPoints = System.Runtime.InteropServices.Marshal.AllocHGlobal(_iSize * (int)_class.PointCount);
 			long _iPtr;
 			if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
@@ -67,5 +89,23 @@
 				_iPtr += _iSize;
 			}
 		}
+
+		/// <summary>
+		/// Releases the table, text and point blocks of a record built from a CIDRSDocZone, and
+		/// clears the pointers and the point count, so a second call does nothing. Never call it on
+		/// a record read from a native address: the native layout has no room for a field that tells
+		/// the two apart. Copies of the record keep the old addresses and must not be used
+		/// afterwards. Blocks that the table and text parts point to themselves are not released.
+		/// </summary>
+		internal void FreeBlocks()
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(this.pTableZone);
+			this.pTableZone = IntPtr.Zero;
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(this.pTextZone);
+			this.pTextZone = IntPtr.Zero;
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(this.xPoints);
+			this.xPoints = IntPtr.Zero;
+			this.uiPointCount = 0;
+		}
 	}
 }
